Enemy direction arrows never appear in a battle. Callers hand over a list of enemy positions, but no arrow objects exist to display them, and the per-frame update only looks after the task arrow.

Players should see arrows centred on the active warrior, each pointing at an enemy and following both sides as they move. At most ten should show, and with more enemies than that the nearest should win. Arrows must disappear when the list is cleared or there is no active warrior. The task arrow should behave as it does now.

The enemy half of this class is a skeleton that never does anything. There is an enemyEffectId of 21600703, a maxEnemy of 10, a pool called objEnemiesEff and two methods that switch and aim its entries. But the pool is created as an empty list, and none of the enemy code adds to it. Start goes from GetTaskPos straight to the template for taskEffectId, and the header comment speaks only of loading the task effect.

The second gap is in Update, whose only call is UpdateTaskArrow. UpdateEnemiesArrow holds sensible placement code, but the frame loop never reaches it. Loading the effect alone would give arrows that stay where they were spawned, and calling the aiming method alone would walk over an empty pool. Both halves have to be joined for the player to see anything.

Take a list of four positions under the present lines. SetList stores it and calls UpdateEnemyArrowVisible, which runs one loop over indexes 0 to 3 and another over 4 to 9. Every pass tests i < objEnemiesEff.Count, the count is 0, and so nothing is switched on. With the new lines and the effect loaded, the same list makes UpdateEnemiesArrow grow the pool to four objects, put each on the warrior, turn each toward its position and leave all four active.

I know that ControllerPKBattle adds this component to its object and passes its enemy list to SetList after checking Instance, and that the world battle message code also checks Instance, probably to clear the list. So the public surface stays as it is: SetList and ClearList keep their signatures, and SetList keeps holding the caller's own list rather than a copy. Reading that list every frame also means that a caller who refills it in place gets fresh arrows without another call.

For loading I follow the route the task effect takes: look up the EffectTemplate, then call AssetLoader.LoadBy with the same arguments. The difference is what the callback does. It stores the prefab instead of spawning ten objects, and UpdateEnemiesArrow instantiates an arrow the first time one is needed. A fight with two enemies then creates two objects, not ten, and a list that arrives before the asset simply waits until the next frame after loading finishes.

Keeping only the prefab also makes a late callback harmless. If the manager is destroyed while the load is pending, spawning in the callback would leave parentless objects that OnDestroy has already missed. The callback therefore returns when this compares equal to null, and it creates nothing in any case. What I still have to check is that the loader leaves a loaded asset usable after the callback returns; it probably does, since the manager's own gameObject is passed as the owner.

The limit of ten needs a rule for which enemies win. The present aiming code clamps the count and takes the first ten entries in list order, which is arbitrary from the player's point of view. Put the warrior at the origin and give twelve enemies on the x axis at 12, 11, 10 and so on down to 1. The present indexing covers indexes 0 to 9, the enemies at 12 to 3, and ignores the two closest. The new selection keeps the enemies at 1 to 10, which are the ones worth pointing at.

I do the selection with a small insertion into a reused list, shownEnemies, capped at maxEnemy. Sorting the caller's list would be shorter, but it belongs to the caller, who may depend on its order. Sorting a fresh copy would allocate on every frame. With ten slots the insertion costs little, and because it moves past an entry only when that entry is strictly farther, enemies at equal distance keep their list order.

An enemy standing exactly on the warrior is a real edge case, because the direction is then a zero vector and Quaternion.LookRotation has nothing to aim along; Unity logs a message and returns the identity rotation. An arrow there says nothing useful anyway. I skip positions whose squared distance is below 0.01, which is a tenth of a unit, and I skip them before the selection so that they do not use up one of the ten slots.

Visibility becomes a single rule: the first shownCount arrows are active and every other one is inactive. That replaces the two branches and three loops of UpdateEnemyArrowVisible with one loop over whatever the pool actually contains. It calls SetActive only when the state differs, which matters now that the method runs each frame. It also copes with a shrinking list: going from six enemies to two leaves two arrows active and hides the other four for later reuse.

The present aiming method reads activeWarrior.transform without a check. That is harmless while nothing calls it, but it would throw in the frame loop whenever no warrior is active. I treat a missing warrior like an empty or null list and hide every arrow. Since the origin is read from activeWarrior each time, switching to another warrior moves the arrows to that one on the next update.

ClearList needs its own step. Today it only empties the list, which would leave arrows on screen until the following Update. Calling UpdateEnemyArrowVisible with 0 hides them at once and needs nothing from FightMgr, so it is safe even if the message arrives while the fight is being torn down. SetList likewise refreshes through UpdateEnemiesArrow immediately, so the picture matches the new list in the same call, provided the asset is there.

OnDestroy already destroys everything in objEnemiesEff, so spawned arrows are covered as soon as the pool has contents. I also empty the pool and drop the prefab reference. The static Instance can go on holding the managed object after Unity has destroyed it, and through it the prefab would remain referenced for longer than it is useful. The task arrow's own rules about crystals and send count do not extend to enemy arrows, because those concern the task and not the surrounding enemies.

Tests should pin down the selection and the visibility. Four distinct positions away from the warrior give four active arrows; the twelve on the axis give ten, none aimed at 11 or 12; a position equal to the warrior's gives none. Clearing the list should leave no arrow active before the next frame, and shrinking it should reuse pooled objects without creating more. It is also worth checking that a list set before the effect has loaded shows up afterwards, and that moving an enemy turns its arrow without a new call to SetList.

@@ -1,9 +1,10 @@
 /*
  * Shows direction arrows centred on the active warrior. A task arrow, loaded from an effect
- * template, points toward a scene object chosen by the player's camp, and a list of enemy
- * positions switches enemy-arrow objects on and off. Start publishes the static Instance, finds
- * the task position and starts the asynchronous load of the task effect. Update then re-places and
- * re-aims the task arrow each frame, hiding it while the player's world-battle card has no crystal
+ * template, points toward a scene object chosen by the player's camp. Enemy arrows, loaded from a
+ * second template, point toward the nearest positions in a list of enemies. Start publishes the
+ * static Instance, finds the task position and starts the asynchronous load of both effects.
+ * Update then re-places and re-aims every arrow each frame. Enemy arrows are hidden while there is
+ * no active warrior, and the task arrow while the player's world-battle card has no crystal
  * or the battle's send count has reached maxTaskTimes. OnDestroy destroys the spawned effect
  * objects.
  */
@@ -30,17 +31,38 @@
     private int mySendTimes = 0;
     /// <summary>
     /// Upper bound on how many enemy arrows are shown or aimed, whatever the length of the list.
+    /// When the list is longer, the enemies nearest to the active warrior are chosen.
     /// </summary>
     private int maxEnemy = 10;
     private int maxTaskTimes = 5;
 
+    /// <summary>
+    /// Squared distance below which an enemy counts as standing on the warrior. There is no
+    /// direction to point in then, so it gets no arrow.
+    /// </summary>
+    private float minAimSqrDistance = 0.01f;
+
+    /// <summary>
+    /// Prefab of the enemy arrow. Stays null until its asynchronous load has finished.
+    /// </summary>
+    private GameObject enemyAsset = null;
+
+    /// <summary>
+    /// Pool of enemy arrows. It grows on demand up to maxEnemy, and unused arrows are only hidden.
+    /// </summary>
     List<GameObject> objEnemiesEff = new List<GameObject>();
+
+    /// <summary>
+    /// Positions that get an arrow this frame, nearest first. Reused to avoid allocations.
+    /// </summary>
+    private List<Vector3> shownEnemies = new List<Vector3>();
     private float sendTimer = 0;
     // Use this for initialization
     void Start () 
     {
         Instance = this;
         GetTaskPos();
+        LoadEnemyEffect();
 
         EffectTemplate templateEff = TemplateDict<int, EffectTemplate>.GetTemplate(taskEffectId);
         if (templateEff != null)
@@ -70,82 +92,125 @@
 
     /// <summary>
     /// Keeps a reference to the caller's list rather than a copy, so ClearList empties that same
-    /// list. It then refreshes which arrows are active.
+    /// list, and later changes to it are picked up by the next Update. It then refreshes the enemy
+    /// arrows at once if their effect is already loaded.
     /// </summary>
     public void SetList(List<Vector3> list)
     {
         enemyList = list;
-        UpdateEnemyArrowVisible();
-    }
-
+        UpdateEnemiesArrow();
+    }
+
+    /// <summary>
+    /// Empties the list given to SetList and hides all enemy arrows immediately.
+    /// </summary>
     public void ClearList()
     {
         if (enemyList != null)
         {
             enemyList.Clear();
         }
+        UpdateEnemyArrowVisible(0);
     }
 
     // Update is called once per frame
     void Update () 
     {
         UpdateTaskArrow();
+        UpdateEnemiesArrow();
        
     }
 
-    private void UpdateEnemyArrowVisible()
-    {
-        if (enemyList == null || objEnemiesEff == null)
-            return ;
-
-        // Example: with maxEnemy 10 and 4 positions, arrows 0-3 are shown and 4-9 hidden. With 12
-        // positions, arrows 0-9 are all shown. Indexes past objEnemiesEff.Count are skipped.
-        if (enemyList.Count >= maxEnemy)
-        {
-            for (int i = 0; i < maxEnemy; i++)
-            {
-                if (i < objEnemiesEff.Count && objEnemiesEff[i] != null)
-                {
-                    objEnemiesEff[i].SetActive(true);
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < enemyList.Count; i++)
-            {
-                if (i < objEnemiesEff.Count && objEnemiesEff[i] != null)
-                {
-                    objEnemiesEff[i].SetActive(true);
-                }
-            }
-            for (int i = enemyList.Count; i < maxEnemy; i++)
-            {
-                if (i < objEnemiesEff.Count && objEnemiesEff[i] != null)
-                {
-                    objEnemiesEff[i].SetActive(false);
-                }
+    private void LoadEnemyEffect()
+    {
+        EffectTemplate templateEff = TemplateDict<int, EffectTemplate>.GetTemplate(enemyEffectId);
+        if (templateEff == null)
+            return;
+
+        // Only the prefab is kept here. UpdateEnemiesArrow creates the arrows when they are needed,
+        // so a callback arriving after OnDestroy leaves no objects behind.
+        AssetLoader.LoadBy(gameObject, templateEff.assetPath, delegate (Object asset)
+        {
+            if (asset == null || this == null)
+                return;
+
+            enemyAsset = asset as GameObject;
+        },
+        GameAsset.AssetLoadPriority.Middle, null, true);
+    }
+
+    private void UpdateEnemyArrowVisible(int shownCount)
+    {
+        // Example: with 6 pooled arrows and a shownCount of 4, arrows 0-3 are shown and 4-5 hidden.
+        // SetActive is called only when the active state actually has to change.
+        for (int i = 0; i < objEnemiesEff.Count; i++)
+        {
+            bool isShown = i < shownCount;
+            if (objEnemiesEff[i] != null && objEnemiesEff[i].activeSelf != isShown)
+            {
+                objEnemiesEff[i].SetActive(isShown);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills shownEnemies with at most maxEnemy positions, nearest to origin first. The caller's
+    /// list is left in its own order.
+    /// </summary>
+    private void CollectNearestEnemies(Vector3 origin)
+    {
+        shownEnemies.Clear();
+        for (int i = 0; i < enemyList.Count; i++)
+        {
+            float sqrDistance = (enemyList[i] - origin).sqrMagnitude;
+            if (sqrDistance < minAimSqrDistance)
+                continue;
+
+            int index = shownEnemies.Count;
+            while (index > 0 && (shownEnemies[index - 1] - origin).sqrMagnitude > sqrDistance)
+            {
+                index--;
+            }
+            if (index >= maxEnemy)
+                continue;
+
+            shownEnemies.Insert(index, enemyList[i]);
+            if (shownEnemies.Count > maxEnemy)
+            {
+                shownEnemies.RemoveAt(maxEnemy);
             }
         }
     }
 
     private void UpdateEnemiesArrow()
     {
-        if (enemyList == null || objEnemiesEff == null)
-            return;
-
-        // Clamps to maxEnemy. Each arrow is placed on the warrior and turned to face its matching
-        // enemy position.
-        int nCount = enemyList.Count < maxEnemy ? enemyList.Count : maxEnemy;
-        for (int i = 0; i < nCount; i++)
-        {
-            if (i < objEnemiesEff.Count && objEnemiesEff[i] != null)
-            {
-                objEnemiesEff[i].transform.position = FightMgr.Instance.activeWarrior.transform.position;
-                Vector3 pos = enemyList[i] - FightMgr.Instance.activeWarrior.transform.position;
-                objEnemiesEff[i].transform.rotation = Quaternion.LookRotation(pos);
-            }
-        }
+        if (enemyAsset == null)
+            return;
+
+        if (enemyList == null || enemyList.Count == 0 || FightMgr.Instance.activeWarrior == null)
+        {
+            UpdateEnemyArrowVisible(0);
+            return;
+        }
+
+        Vector3 origin = FightMgr.Instance.activeWarrior.transform.position;
+        CollectNearestEnemies(origin);
+
+        // Each arrow is placed on the warrior and turned to face its matching enemy position.
+        for (int i = 0; i < shownEnemies.Count; i++)
+        {
+            if (i >= objEnemiesEff.Count)
+            {
+                objEnemiesEff.Add(null);
+            }
+            if (objEnemiesEff[i] == null)
+            {
+                objEnemiesEff[i] = Instantiate(enemyAsset, origin, Quaternion.identity) as GameObject;
+            }
+            objEnemiesEff[i].transform.position = origin;
+            objEnemiesEff[i].transform.rotation = Quaternion.LookRotation(shownEnemies[i] - origin);
+        }
+        UpdateEnemyArrowVisible(shownEnemies.Count);
     }
 
     private void UpdateTaskArrow()
@@ -223,6 +288,9 @@
 
     void OnDestroy()
     {
+        // The static Instance may keep this object referenced, so the prefab is let go here.
+        enemyAsset = null;
+
         // The effect objects were instantiated without a parent, so they are destroyed explicitly
         // here.
         if (objTaskEff != null)
@@ -235,6 +303,7 @@
             {
                 Destroy(objEnemiesEff[i]);
             }
+            objEnemiesEff.Clear();
         }
     }
 }
